The MAC parsers in DataConverter accept different input forms. The byte-array conversion handles both the hyphenated form and a compact 12-digit hex string. The 64-bit conversion only handles the hyphenated form. Neither accepts the common colon-separated notation (00:11:22:33:44:55). Both conversions should accept hyphens, colons or no separator, with the same results for the hyphenated input callers pass today.

Right now m_F_n_MacStringToInt64 splits on '-' and indexes parts 0 to 5 directly. Given the compact string "001122334455", the split yields one element, so reading index 1 throws IndexOutOfRangeException. m_F_n_MacStringToMacByte goes further: when the split yields a single element, it cuts the string into six two-character pieces. That makes compact input work there. Colon-separated input defeats both methods. "00:11:22:33:44:55" is one element after splitting on '-'. The byte method then cuts it into "00", ":1", "1:", "22", ":3" and "3:", and Convert.ToUInt64 with base 16 throws FormatException on the colons. The 64-bit method throws IndexOutOfRangeException as before. So the two sibling parsers disagree on what they accept, and neither handles a notation that users are likely to paste in.

I want one place that turns a MAC string into its six hex pairs, with both public parsers using it. That keeps them from drifting apart again. I could keep the existing substring fallback in the byte method and copy it into the 64-bit method, but two copies of the same six Substring calls are exactly how such mismatches arise. So I plan a private helper, m_F_s_SplitMacString. It splits on both '-' and ':' and falls back to the pair-cutting logic when no separator is found. Both methods then keep their existing Convert.ToUInt64 line, and the byte method keeps its BitConverter reordering, unchanged.

Current callers pass hyphenated strings to m_F_n_MacStringToInt64 and m_F_n_MacStringToMacByte, probably taken from the device list. Hyphenated input produces exactly the same six parts as before, so those results do not change. Some edge cases stay as they were. A hyphenated string with fewer than six parts still throws IndexOutOfRangeException. A compact string shorter than twelve characters still throws from Substring. Longer compact strings still ignore characters past the twelfth. One new side effect is that mixed separators such as "00-11:22-33:44-55" now parse. That seems harmless and not worth rejecting. Both doc comments currently describe hyphen-only or hyphen-or-compact input, so they need rewording to match.

Examples under the new code. "00:11:22:33:44:55" gives bytes 00,11,22,33,44,55 from m_F_n_MacStringToMacByte and 0x001122334455 from m_F_n_MacStringToInt64; before, both threw. "001122334455" now gives 0x001122334455 from m_F_n_MacStringToInt64 instead of throwing. "00-11-22-33-44-55" gives 0x001122334455 and 00,11,22,33,44,55 exactly as it does today.

A test should check that all three notations produce identical byte arrays and identical 64-bit values for the same address. It should also check that m_F_n_MacByteToInt64 applied to the byte result equals the 64-bit result. Finally, it should confirm that short input still throws the same exceptions as before.

@@ -107,29 +107,19 @@
         }
 
         /// <summary>
-        /// Expects exactly six hyphen-separated hex pairs; joining and parsing base 16 yields the
-        /// same value as m_F_n_MacByteToInt64 for those bytes.
+        /// Expects six hex pairs separated by hyphens or colons, or a compact 12-digit hex string;
+        /// joining and parsing base 16 yields the same value as m_F_n_MacByteToInt64 for those bytes.
         /// </summary>
         public static ulong m_F_n_MacStringToInt64(string vm_sMac) {
-            string[] vl_sMacStringSplit = vm_sMac.Split('-');
+            string[] vl_sMacStringSplit = m_F_s_SplitMacString(vm_sMac);
             return Convert.ToUInt64(vl_sMacStringSplit[0] + vl_sMacStringSplit[1] + vl_sMacStringSplit[2] + vl_sMacStringSplit[3] + vl_sMacStringSplit[4] + vl_sMacStringSplit[5], 16);
         }
 
         /// <summary>
-        /// Accepts either the hyphenated form or a compact 12-digit hex string, which is cut into
-        /// pairs here.
+        /// Accepts the hyphenated form, the colon-separated form or a compact 12-digit hex string.
         /// </summary>
         public static byte[] m_F_n_MacStringToMacByte(string vm_sMac) {
-            string[] vl_sMacStringSplit = vm_sMac.Split('-');
-            if (vl_sMacStringSplit.Length == 1) {
-                vl_sMacStringSplit = new string[6];
-                vl_sMacStringSplit[0] = vm_sMac.Substring(0, 2);
-                vl_sMacStringSplit[1] = vm_sMac.Substring(2, 2);
-                vl_sMacStringSplit[2] = vm_sMac.Substring(4, 2);
-                vl_sMacStringSplit[3] = vm_sMac.Substring(6, 2);
-                vl_sMacStringSplit[4] = vm_sMac.Substring(8, 2);
-                vl_sMacStringSplit[5] = vm_sMac.Substring(10, 2);
-            }
+            string[] vl_sMacStringSplit = m_F_s_SplitMacString(vm_sMac);
             ulong vl_nMac = Convert.ToUInt64(vl_sMacStringSplit[0] + vl_sMacStringSplit[1] + vl_sMacStringSplit[2] + vl_sMacStringSplit[3] + vl_sMacStringSplit[4] + vl_sMacStringSplit[5], 16);
             // GetBytes puts the least significant byte first on little-endian hosts, so reading
             // indexes 5 down to 0 restores the written order, e.g. "001122334455" gives
@@ -193,6 +183,24 @@
             return vl_c;
         }
 
+        /// <summary>
+        /// Splits a MAC string on hyphens or colons; a string without separators is cut into
+        /// six two-character pairs, e.g. "001122334455" gives "00","11","22","33","44","55".
+        /// </summary>
+        private static string[] m_F_s_SplitMacString(string vm_sMac) {
+            string[] vl_sMacStringSplit = vm_sMac.Split('-', ':');
+            if (vl_sMacStringSplit.Length == 1) {
+                vl_sMacStringSplit = new string[6];
+                vl_sMacStringSplit[0] = vm_sMac.Substring(0, 2);
+                vl_sMacStringSplit[1] = vm_sMac.Substring(2, 2);
+                vl_sMacStringSplit[2] = vm_sMac.Substring(4, 2);
+                vl_sMacStringSplit[3] = vm_sMac.Substring(6, 2);
+                vl_sMacStringSplit[4] = vm_sMac.Substring(8, 2);
+                vl_sMacStringSplit[5] = vm_sMac.Substring(10, 2);
+            }
+            return vl_sMacStringSplit;
+        }
+
 
 
 
